Assigning the camera light's colour, intensity, shadows, culling mask, enabled state or angles while no light is enabled does nothing useful. The values are silently dropped, or in the case of the angles they are overwritten with the default rotation as soon as the light is enabled. The getters keep returning the fixed fallbacks. Scripts that configure the light before it exists, or while it is disabled, lose their settings. Values assigned while no light is available should be kept, reported back by the getters, and applied once a light is enabled.

Every static property on this facade follows the same pattern. If `instance` is non-null and has a `Light`, it reads or writes that light. Otherwise the getter returns a hard-coded fallback (white, enabled, 1, `LightShadows.None`, -1) and the setter does nothing. `instance` is only set in `OnEnable` and cleared in `OnDisable`. So any assignment made before the component is first enabled, or while it is disabled, is thrown away without a trace.

`eulerAngles` looks like an exception: its setter always stores into `_eulerAngles`, and the doc comment on that field says so. But `OnEnable` ends with `_eulerAngles=defaultRotation`, and its own comment admits that any custom angle is replaced on every enable. The stored value therefore survives only until the moment it would matter. The facade advertises that it remembers the angles, but in practice it does not.

What I want is for the facade to behave like a settings holder when there is no light. Values assigned in that state are remembered, the getters report them, and the next enabled light receives them. Values that were never assigned keep today's fallbacks, so code that only reads the properties without a light sees exactly what it sees now.

One approach the code itself suggests is to give every property a static backing field like `_eulerAngles`, have the getters always return it, and push all of them onto the light in `OnEnable`. I reject that. `firstExecute` is a serialized field, so after a scene reload `ResetToDefaults` is not run again, and the light keeps whatever colour and intensity were saved with it. Pushing static values on every enable would overwrite those saved light settings with whatever the statics happen to hold after a domain reload. Saved data must keep working as it does. So I only apply what was explicitly assigned while no light existed. That means a held value plus a flag per property, and after applying, the flags are cleared.

The getters change in one small way. With a light present they still read the light. Without one they return the held value if its flag is set, and otherwise the same fallback as before. For the culling mask I keep the held value as an `int`. The `LayerMask` setter value converts implicitly, and the conditional `_hasPendingCullingMask?_pendingCullingMask:-1` stays int against int. It then converts to `LayerMask` on return, just as the present `cullingMask:-1` expression does. Mixing a `LayerMask` and an `int` in one conditional would be ambiguous because the conversions go both ways.

The setters keep writing straight to the light when one is there. Only the else branch is new: it stores the value and raises the flag. For `eulerAngles` I keep the unconditional `_eulerAngles=value`, so the getter is unchanged. I insert an early branch before the existing apply block. When there is no light, it stores the value into a separate `_pendingEulerAngles`, sets the flag and returns. The existing check that follows becomes redundant but stays correct.

The angles need their own held copy rather than reusing `_eulerAngles`. On the first enable, `OnEnable` calls `ResetToDefaults`, which assigns `eulerAngles=defaultRotation` while `instance` is already set. That would clobber an angle assigned beforehand if the angle lived only in `_eulerAngles`. With a separate copy, `OnEnable` can run the first-time defaults and then set `_eulerAngles` to the held angle if one was assigned, or to `defaultRotation` as today. `Update` reapplies `_eulerAngles` every frame, so that is enough for the angle to take effect.

`boundToCamera` needs care. Its setter re-assigns `eulerAngles=_eulerAngles` to reapply the angles in the new space. With my change, doing that without a light would raise the pending-angle flag. Merely toggling the binding while disabled would then keep the current angle across the next enable, which nobody asked for. I guard that re-assignment so it only runs when a light is present. Without a light there is nothing to reapply anyway, and `Update` applies the right space every frame once a light exists. The comment there is rewritten to say this.

In `OnEnable` the held values are applied after the `firstExecute` block, so they take precedence over `ResetToDefaults`. A script that set the colour before the light was created therefore gets its colour, not `defaultColor`. The application lives in a small static helper. It fetches the light once, writes each flagged value, and then clears all flags through a second helper. If the object has no `Light`, the helper returns without clearing, so nothing is lost. That case already breaks `Update`, which dereferences the light unconditionally, and I leave it alone.

`ResetToDefaults` gets an else branch for the no-instance case. Today, without an instance, it only sets the binding and the enabled state, and the enabled setter is a no-op. Once values are held, resetting while no light exists should discard them, otherwise a stale colour would be applied to the next light after an explicit reset. So I clear the held values there. The trailing `lightEnabled=true` then holds `true`, which is harmless. Clearing the angle flag also means the next enable starts from `defaultRotation`. The comment about setting the binding first still holds, because the order there does not change.

The header comment promises fallbacks whenever no light is enabled. That stops being entirely true, so I rewrite it to describe held values and to keep the fallback list for properties that were never assigned. The doc comment on `_eulerAngles` stays accurate. The one on `OnEnable` about angles being replaced on every enable becomes false and is rewritten.

Consider this example. With no light, a script sets `color` to (1, 0.5, 0) and `intensity` to 2, then the light is enabled for the first time. Today the getters return white and 1 beforehand, and `ResetToDefaults` leaves the light at `defaultColor` with intensity 1. `Update` then publishes `_coreCameraLightColor` as (1, 0.953125, 0.8392157, 1). With the new behaviour the getters return (1, 0.5, 0) and 2 beforehand. The light ends up with those values after the defaults are applied, and `Update` publishes (2, 1, 0, 1).

For the angles: with no light, `eulerAngles` is set to (90, 0, 0) and the component is then enabled. Today `OnEnable` resets `_eulerAngles` to (50, -30, 0), so the light points along the default direction. Afterwards `_eulerAngles` is (90, 0, 0), `Update` applies it, and `_coreCameraLightDirection` follows that angle. Angles set while a light exists, then disabled and re-enabled, still fall back to `defaultRotation` as before, since those assignments never raise the flag.

Existing callers keep their results. The camera tests read the colour through `instance` and set colour, intensity, binding and angles while the light exists, and every such path goes straight to the light as before. A test should pin down several things. A colour and intensity assigned before the first enable should survive `ResetToDefaults` and show up in the published shader colour. An angle assigned while disabled should survive the enable. Toggling `boundToCamera` while disabled should not change the angle used on the next enable. Finally, `ResetToDefaults` with no instance should drop anything held and restore the plain fallbacks from the getters.

@@ -1,7 +1,9 @@
 /*
  * Static facade over the one Light referenced by instance. Its properties read or write that
- * Light, or return fallbacks (white, enabled, intensity 1, no shadows, all layers) when no light
- * is enabled. Each Update reapplies the stored angles, in local space when bound to the camera and
+ * Light. When no light is enabled, values assigned are held and applied once a light is enabled,
+ * and the getters return those held values, or fallbacks (white, enabled, intensity 1, no
+ * shadows, all layers) for anything not assigned. Each Update reapplies the stored angles, in
+ * local space when bound to the camera and
  * in world space otherwise. It also publishes colour times intensity and the light's back
  * direction as global shader vectors.
  */
@@ -27,6 +29,23 @@
 	/// </summary>
 	private static Vector3 _eulerAngles;
 
+	/// <summary>
+	/// Values assigned while no light is available. Each is held with a flag saying it was set,
+	/// and is applied to the light when one is enabled.
+	/// </summary>
+	private static Color _pendingColor;
+	private static bool _hasPendingColor;
+	private static bool _pendingLightEnabled;
+	private static bool _hasPendingLightEnabled;
+	private static Vector3 _pendingEulerAngles;
+	private static bool _hasPendingEulerAngles;
+	private static float _pendingIntensity;
+	private static bool _hasPendingIntensity;
+	private static LightShadows _pendingShadowType;
+	private static bool _hasPendingShadowType;
+	private static int _pendingCullingMask;
+	private static bool _hasPendingCullingMask;
+
 	private Color currentColor;
 	private Vector4 combinedColor=new Vector4(0,0,0,1);
 	private Vector4 lightDirection=new Vector4(0,0,0,1);
@@ -35,13 +54,33 @@
 	public bool firstExecute=true;
 
 	public static Color color{
-		get{return instance!=null&&instance.GetComponent<Light>()!=null?instance.GetComponent<Light>().color:Color.white;}
-		set{if(instance!=null&&instance.GetComponent<Light>()!=null)instance.GetComponent<Light>().color=value;}
+		get{
+			if(instance!=null&&instance.GetComponent<Light>()!=null)return instance.GetComponent<Light>().color;
+			return _hasPendingColor?_pendingColor:Color.white;
+		}
+		set{
+			if(instance!=null&&instance.GetComponent<Light>()!=null){
+				instance.GetComponent<Light>().color=value;
+			}else{
+				_pendingColor=value;
+				_hasPendingColor=true;
+			}
+		}
 	}
 
 	public static bool lightEnabled{
-		get{return instance!=null&&instance.GetComponent<Light>()!=null?instance.GetComponent<Light>().enabled:true;}
-		set{if(instance!=null&&instance.GetComponent<Light>()!=null)	instance.GetComponent<Light>().enabled=value;	}
+		get{
+			if(instance!=null&&instance.GetComponent<Light>()!=null)return instance.GetComponent<Light>().enabled;
+			return _hasPendingLightEnabled?_pendingLightEnabled:true;
+		}
+		set{
+			if(instance!=null&&instance.GetComponent<Light>()!=null){
+				instance.GetComponent<Light>().enabled=value;
+			}else{
+				_pendingLightEnabled=value;
+				_hasPendingLightEnabled=true;
+			}
+		}
 	}
 
 	public static bool boundToCamera{
@@ -49,8 +88,11 @@
 		set{
 			if(_boundToCamera!=value){
 				_boundToCamera=value;
-				// Re-assigning the stored angles applies them again in the newly chosen space.
-				eulerAngles=_eulerAngles;
+				// Re-assigning the stored angles applies them again in the newly chosen space. With
+				// no light there is nothing to reapply, and toggling must not count as setting them.
+				if(instance!=null&&instance.GetComponent<Light>()!=null){
+					eulerAngles=_eulerAngles;
+				}
 			}
 		}
 	}
@@ -59,6 +101,11 @@
 		get{return _eulerAngles;}
 		set{
 			_eulerAngles=value;
+			if(instance==null||instance.GetComponent<Light>()==null){
+				_pendingEulerAngles=value;
+				_hasPendingEulerAngles=true;
+				return;
+			}
 			if(instance!=null&&	instance.GetComponent<Light>()!=null){
 				if(_boundToCamera){
 					instance.transform.localEulerAngles=value;
@@ -70,20 +117,47 @@
 		}
 	}
 	public static float intensity{
-		get{return instance!=null&&instance.GetComponent<Light>()!=null?instance.GetComponent<Light>().intensity:1;}
-		set{if(instance!=null&&instance.GetComponent<Light>()!=null)	instance.GetComponent<Light>().intensity=value;
+		get{
+			if(instance!=null&&instance.GetComponent<Light>()!=null)return instance.GetComponent<Light>().intensity;
+			return _hasPendingIntensity?_pendingIntensity:1;
+		}
+		set{
+			if(instance!=null&&instance.GetComponent<Light>()!=null){
+				instance.GetComponent<Light>().intensity=value;
+			}else{
+				_pendingIntensity=value;
+				_hasPendingIntensity=true;
+			}
 		}
 	}
 
 	public static LightShadows shadowType{
-		get{return instance!=null&&instance.GetComponent<Light>()!=null?instance.GetComponent<Light>().shadows:LightShadows.None;}
-		set{if(instance!=null&&instance.GetComponent<Light>()!=null)instance.GetComponent<Light>().shadows=value;
+		get{
+			if(instance!=null&&instance.GetComponent<Light>()!=null)return instance.GetComponent<Light>().shadows;
+			return _hasPendingShadowType?_pendingShadowType:LightShadows.None;
+		}
+		set{
+			if(instance!=null&&instance.GetComponent<Light>()!=null){
+				instance.GetComponent<Light>().shadows=value;
+			}else{
+				_pendingShadowType=value;
+				_hasPendingShadowType=true;
+			}
 		}
 	}
 
 	public static LayerMask cullingMask{
-		get{return instance!=null&&instance.GetComponent<Light>()!=null?instance.GetComponent<Light>().cullingMask:-1;}
-		set{if(instance!=null&&instance.GetComponent<Light>()!=null)instance.GetComponent<Light>().cullingMask=value;
+		get{
+			if(instance!=null&&instance.GetComponent<Light>()!=null)return instance.GetComponent<Light>().cullingMask;
+			return _hasPendingCullingMask?_pendingCullingMask:-1;
+		}
+		set{
+			if(instance!=null&&instance.GetComponent<Light>()!=null){
+				instance.GetComponent<Light>().cullingMask=value;
+			}else{
+				_pendingCullingMask=value;
+				_hasPendingCullingMask=true;
+			}
 		}
 	}
 
@@ -97,6 +171,9 @@
 			intensity=CoreCameraLight.defaultIntensity;
 			eulerAngles=CoreCameraLight.defaultRotation;
 			color=CoreCameraLight.defaultColor;
+		}else{
+			// With no light, anything still held is dropped so none of it reaches the next light.
+			ClearPendingSettings();
 		}
 		lightEnabled=true;
 	}
@@ -107,9 +184,33 @@
 			ResetToDefaults();
 			firstExecute=false;
 		}
-		// Runs on every enable, so any custom angle is replaced by defaultRotation when the light
-		// is re-enabled.
-		_eulerAngles=defaultRotation;
+		// Angles assigned while no light existed are kept; otherwise the angles start again from
+		// defaultRotation on every enable.
+		_eulerAngles=_hasPendingEulerAngles?_pendingEulerAngles:defaultRotation;
+		// Held values go on after the first-run defaults so that they take precedence.
+		ApplyPendingSettings();
+	}
+
+	private static void ApplyPendingSettings(){
+		Light light=instance!=null?instance.GetComponent<Light>():null;
+		if(light==null){
+			return;
+		}
+		if(_hasPendingCullingMask)light.cullingMask=_pendingCullingMask;
+		if(_hasPendingShadowType)light.shadows=_pendingShadowType;
+		if(_hasPendingIntensity)light.intensity=_pendingIntensity;
+		if(_hasPendingColor)light.color=_pendingColor;
+		if(_hasPendingLightEnabled)light.enabled=_pendingLightEnabled;
+		ClearPendingSettings();
+	}
+
+	private static void ClearPendingSettings(){
+		_hasPendingColor=false;
+		_hasPendingLightEnabled=false;
+		_hasPendingEulerAngles=false;
+		_hasPendingIntensity=false;
+		_hasPendingShadowType=false;
+		_hasPendingCullingMask=false;
 	}
 
 	public void OnDisable(){
